Imperial lengths can only be formatted as a running count of inches, so a 2.5 m wall reads as 98 7/16", which is awkward on a plan. Offer a feet-and-inches text as well, to 1/32 inch, leaving every existing text as it is.

GetInchesString takes the text from ToInchesString and appends the inch mark, and ToInchesString starts from one float, the millimetres times 0.0393701. Nothing there splits off feet. For a shelf that is fine, but walls run to several metres, and a reader has to divide by twelve to picture the length.

I add a public GetFeetInchesString next to the inches one and leave the choice to the caller. Switching GetInchesString itself would alter existing labels: the ruler, the wall drawings and the length input all go through GetCurrentUnitsDimensionString, which probably ends up there in imperial mode. The new method takes no addExtension, because the marks are what separate feet from inches and GetInchesString already ignores that flag. To avoid a second copy of the fraction text, the body of ToInchesString becomes FormatInches, taking a float, and the conversion factor becomes a constant that both callers share. The product passed in is the same, so the inches text should not change.

The trap is the carry. If I divided by twelve first and rounded the rest afterwards, a remainder just under a foot could come out as 12 inches. So I round the whole length to 1/32-inch steps first, 384 to a foot, and split the integer. The remainder is then an exact multiple of 1/32 below 12. I work on the absolute step count and put one minus sign in front, so a negative length does not get a sign on each part.

At 2500 mm the length is about 98.425 inches, or 3150 steps: today only 98 7/16" is available, and the new method gives 8' 2 7/16". At 304.6 mm the 11.992 inches round to 384 steps, so 12" becomes 1' 0". A test should pin both, plus a length under a foot, which shows inches alone, a negative one, and an unchanged GetInchesString result for the same inputs.

@@ -82,8 +82,24 @@
         }
 
         /// <summary>
+        /// Feet and inches, such as 8' 2 7/16"; a length that rounds to less than a foot gives
+        /// inches alone. The marks are always written.
+        /// </summary>
+        public static string GetFeetInchesString(this Distance distance)
+        {
+            // Rounds to whole 1/32-inch steps, 384 to a foot, before splitting, so that 11.99 in
+            // carries over to 1' 0".
+            int steps = (int)Math.Round(distance.ToMM() * InchesPerMM / 0.03125d);
+            int feet = Math.Abs(steps) / 384;
+            string rep = steps < 0 ? "-" : string.Empty;
+            if (feet > 0)
+                rep += feet + "' ";
+            return rep + FormatInches(Math.Abs(steps) % 384 / 32f) + "\"";
+        }
+
+        /// <summary>
         /// The inch mark is appended in every case; addExtension is not consulted, unlike in the
-        /// other Get*String methods.
+        /// other Get*String methods that take it.
         /// </summary>
         public static string GetInchesString(this Distance distance, bool addExtension)
         {
@@ -134,11 +150,16 @@
             return distance.Round(Distance.FromMM(1)).ToSquareFoot().Round(2).ToString(CultureInfo.InvariantCulture);
         }
 
+        private const float InchesPerMM = 0.0393701f;
+
         private static string ToInchesString(this Distance distance)
         {
+            return FormatInches(distance.ToMM() * InchesPerMM);
+        }
+
+        private static string FormatInches(float totalInches)
+        {
             string s = string.Empty;
-            // 0.0393701 is the number of inches per millimetre.
-            float totalInches = distance.ToMM() * 0.0393701f;
             // Rounding to two decimals before the int cast makes values within 0.005 below a whole
             // number count as that number, and the cast then truncates toward zero. Example: 2.996
             // becomes 3.0 and then 3, while 2.99 stays 2.
